Enumerating a ReferenceEnumerator only works once. Every foreach or LINQ call runs through the same object, so they all share one position. The first foreach that finishes also disposes the object, which clears and detaches every collected item. After that, a second pass, a Count() followed by a loop, or two nested loops over the same instance silently yield nothing or stop early.

Each enumeration should be an independent walk over all collected items, and finishing a walk should not detach them. Items should stay attached until the ReferenceEnumerator itself is disposed. Callers that relied on foreach detaching items must then dispose the instance explicitly.

The class does two jobs on one object. It collects MatchedItem instances into icq at construction. It is also the only cursor over that list. Both GetEnumerator implementations return `this`, so there is exactly one position, held in ics and icr, no matter how many callers ask for an enumerator. MoveNext increments ics and compares it against icq.Count. Reset puts ics back to -1, and the constructor calls Reset once.

The trouble comes from how foreach and LINQ treat the enumerator they get back. When a foreach ends, it calls Dispose on it. Here that enumerator is the object itself, so IDisposable.Dispose runs Release(true). Release clears achm() on every item, detaches each one with ahqy().onw(null), and sets ict so it never runs again. A single foreach therefore both consumes the position and tears down all the attachments that the constructor set up.

Take an instance that collected three items. The first foreach yields all three, and on exit the items are cleared and detached. A second foreach gets the same object back. MoveNext bumps ics from 3 to 4, finds 4 >= 3, sets icr to null and returns false, so the second loop yields nothing. Calling `Count()` and then looping is worse, because the LINQ call consumes and disposes, and the loop that follows sees zero items. Two nested loops over the same instance share ics, so the inner loop drives the outer one to the end after the first outer element.

The header comment already admits this: "every enumeration shares one position and a second pass needs Reset". A manual Reset is not enough, though. By the time a caller could reset, the items have already been detached by the Dispose that ended the first pass. Reset only brings back the position, not the attachments.

What I want is for each GetEnumerator call to hand out a fresh, independent cursor over icq. Disposing that cursor must not touch the items. Releasing the items should happen only when the ReferenceEnumerator itself is disposed, whether through an explicit Dispose or a using block.

I considered a narrower fix the code seems to invite. GetEnumerator could return `this` on the first call while the object is still unstarted, and a new cursor on later calls, the way compiler-generated iterators behave. That keeps "first foreach detaches" but makes the second pass walk items that were already cleared and detached. The result is inconsistent behaviour that depends on call order. Keeping ownership of the attachments on the owner object and making every pass a plain reader is simpler to reason about.

Another option was to have each pass snapshot icq into a new array. icq is filled only in the constructor through CollectReferences and is never modified afterwards in this class. A pass can therefore hold a reference to the same list and walk it by index without copying.

The new nested class is a small IEnumerator<MatchedItem>. It takes the list, keeps its own index and current item, and implements MoveNext, Reset, both Current properties and a Dispose that only drops its current reference. Its MoveNext stops incrementing once the index reaches the count, so calling it repeatedly past the end does not keep growing the counter. Otherwise it mirrors the owner's cursor: it returns false and leaves Current null past the end. Both GetEnumerator methods return a new instance of it, constructed over icq.

The owner's own IEnumerator surface stays as it is. MoveNext, Reset and Current on the ReferenceEnumerator still work through ics and icr, so code that drives the object directly as an enumerator behaves as before. Explicit Dispose still runs Release(true) once and suppresses finalization. The finalizer still calls Release(false), which only sets the flag. I add a short comment on the owner's MoveNext saying that this is the object's own cursor and is separate from the passes GetEnumerator hands out.

This change is visible to callers. A plain `foreach (var item in refs)` no longer clears and detaches anything when it ends. Code that relied on that side effect now has to dispose the instance, for example by wrapping it in a using statement. That is the cost of making enumeration repeatable, and the task states it. The Dispose doc comment currently says a foreach calls Dispose and detaches everything. That is no longer true, so I rewrite it to say that disposing the ReferenceEnumerator detaches the items and that ending a pass does not. I also update the comment in Release, and the header comment loses its "shares one position" sentence.

One edge case is what a pass does after the owner has been disposed. The items are still in icq, with achm() cleared and detached from their elements, and a pass walks them as it would before. I am not adding a check against ict. Direct use of the owner's MoveNext after Dispose already walks the list the same way today, and treating the two paths alike keeps this change focused on enumeration independence.

Another edge case is an empty collection. With icq.Count equal to 0, a new pass's first MoveNext sees index -1, which is below 0, so it increments to 0. It then finds 0 >= 0, sets current to null and returns false, matching what the owner's cursor does. Reset on a pass puts it back to -1, so a caller can restart a pass it holds without asking for a new one.

A test should build an enumerator over a source with several kind-3 elements that pass the filter. It should run `Count()` and then a foreach, and expect the same number of items both times. A nested loop over the same instance should yield count squared pairs. After both, each element's afbf() should still be its item. After an explicit Dispose, each element should be detached. A second Dispose must not throw.

@@ -2,8 +2,10 @@
  * At construction, builds a MatchedItem for each kind-3 ContentElement that passes a cached
  * filter, in the ahni() content of every element of a DocumentSource and in each attribute's
  * ahhv() content. It then serves these items as a list-backed enumerator. Each item is attached to
- * its element through onw, and disposing detaches them all. GetEnumerator returns this same
- * object, so every enumeration shares one position and a second pass needs Reset.
+ * its element through onw, and disposing this object detaches them all. GetEnumerator hands out
+ * a new, independent pass over the items on every call, so enumerations never share a position
+ * and ending one (as foreach does) leaves the items attached. The object's own MoveNext, Reset
+ * and Current still form a separate cursor for callers that drive it directly.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,69 @@
 		}
 	}
 
+	/// <summary>
+	/// One independent walk over the collected items. Each call to GetEnumerator makes a new one,
+	/// so passes never share a position, and disposing a pass leaves the items attached.
+	/// </summary>
+	private sealed class ReferenceEnumeratorPass : IEnumerator<MatchedItem>, IDisposable, IEnumerator
+	{
+		private readonly System.Collections.Generic.List<MatchedItem> items;
+
+		private int index;
+
+		private MatchedItem current;
+
+		public ReferenceEnumeratorPass(System.Collections.Generic.List<MatchedItem> items)
+		{
+			this.items = items;
+			this.Reset();
+		}
+
+		public bool MoveNext()
+		{
+			if (this.index < this.items.Count)
+			{
+				this.index++;
+			}
+			if (this.index >= this.items.Count)
+			{
+				this.current = null;
+				return false;
+			}
+			this.current = this.items[this.index];
+			return true;
+		}
+
+		public void Reset()
+		{
+			this.index = -1;
+			this.current = null;
+		}
+
+		public MatchedItem Current
+		{
+			get
+			{
+				return this.current;
+			}
+		}
+
+		object System.Collections.IEnumerator.Current
+		{
+			get
+			{
+				return this.current;
+			}
+		}
+
+		public void Dispose()
+		{
+			// A pass owns nothing. The items stay attached until the ReferenceEnumerator itself
+			// is disposed.
+			this.current = null;
+		}
+	}
+
 	public ReferenceEnumerator(DocumentSource source, bool flag)
 	{
 		this.icq = new System.Collections.Generic.List<MatchedItem>();
@@ -55,6 +120,8 @@
 		}
 	}
 
+	// The object's own cursor, for callers that use it directly as an enumerator. It is separate
+	// from the passes that GetEnumerator hands out.
 	public bool MoveNext()
 	{
 		this.ics++;
@@ -92,7 +159,8 @@
 	private void Release(bool disposing)
 	{
 		// ict makes release run only once. A finalizer call (disposing false) only sets the flag
-		// and never touches the items.
+		// and never touches the items. Passes from GetEnumerator never reach this; only disposing
+		// the ReferenceEnumerator itself does.
 		if (this.ict)
 		{
 			return;
@@ -109,7 +177,8 @@
 	}
 
 	/// <summary>
-	/// A foreach over this object calls Dispose when it ends, which clears and detaches every item.
+	/// Disposing this object clears and detaches every item. A foreach over it disposes only the
+	/// pass it was given, so the items stay attached until this object is disposed explicitly.
 	/// </summary>
 	void IDisposable.Dispose()
 	{
@@ -119,12 +188,12 @@
 
 	IEnumerator<MatchedItem> IEnumerable<MatchedItem>.GetEnumerator()
 	{
-		return this;
+		return new ReferenceEnumeratorPass(this.icq);
 	}
 
 	IEnumerator IEnumerable.GetEnumerator()
 	{
-		return this;
+		return new ReferenceEnumeratorPass(this.icq);
 	}
 
 	private void CollectReferences(ContentCollection content, Dictionary<KeyType, int?[]>[] counters)
